When the GameInput asset is disabled and enabled again, it builds a fresh set of input actions. Every Move and Attack handler that objects registered before that point stays on the old, discarded instance and never fires again. Gameplay code would have to know about the reload and register everything a second time. The asset should remember the handlers registered through it and attach them to each new instance. The old instance should stop firing, so nothing runs twice. Removing a handler should still work as it does today, and it should also keep that handler off future instances.

Right now OnEnable assigns a new PlayerInputActions to _inputActions and enables it. RegisterMoveAction, RegisterAttackAction and their Remove counterparts go straight to whichever instance is current, through the private RegisterAction and RemoveAction switches. The class summary says this outright: handlers added to an earlier instance are not moved over. Unity calls OnEnable on a ScriptableObject more than once over its life, for example when it is reloaded in the editor or when play mode starts without a domain reload. After such a call every subscription is gone from the live instance, and the callers get no sign of it.

Take the player input component. It registers ReadMovementValue for ActionStates.Performed on Move and some attack handler for ActionStates.Started on Attack. Suppose the asset then goes through OnDisable and OnEnable. Today the new instance has an empty performed list on Move, so moving the stick calls nothing through it. The old instance is never disabled, though. It stays enabled with ReadMovementValue still attached, which means it is orphaned but still live. The behaviour depends on which instance happens to see the device.

What I want is simple bookkeeping inside the asset. Each successful call to a public register method records which action it was for, the delegate and the ActionStates value. OnEnable replays those records against the new instance before enabling it. A new OnDisable disables the current instance, so once a replacement exists the old one cannot invoke the same delegates a second time. With this, the example above gives a new instance whose Move.performed holds ReadMovementValue and whose Attack.started holds the attack handler. The stick keeps working and each callback fires once per input.

To say which action a record belongs to, I use two private static selector delegates. One maps a PlayerInputActions to Exploration.Move and the other to Exploration.Attack. I considered storing the InputAction itself, but that is exactly the object that gets replaced, so it would point at the dead instance. A small private enum plus a switch would also work. The selectors fit better with how the code already passes InputAction into RegisterAction, and because they are static readonly fields, reference equality is enough to compare them when removing. The record is a small private struct with Selector, Handler and State fields. I avoid naming the delegate field Action so it cannot be confused with the Action<T> type in the same scope.

Removal has to mirror what an event does with -=. The existing doc comment on RemoveMoveAction says a handler only comes off when the same delegate and the same ActionStates are passed, and I keep that rule for the record list. I look for the last record whose selector, delegate and state all match, using delegate equality, and drop that one entry. If a caller registered the same delegate twice for the same phase, one removal leaves one record and one subscription, just as the event itself behaves. RemoveAction on the live instance still runs in every case, matched or not, so a removal that matches no record behaves exactly as it does today.

Registration keeps its current order of effects. The record goes into the list and then RegisterAction attaches the delegate to the current instance. An ActionStates value outside Started, Performed and Canceled is still ignored by the switch. It gets recorded anyway and is ignored again on replay, so it stays harmless and raises no error, as the comment in RegisterAction promises. I leave that comment as it is because it is still true.

One thing I deliberately do not carry over is whether the Exploration map was disabled. The comment in OnEnable says enabling everything makes callbacks fire without a separate Enable call, and the fresh instance still comes up fully enabled. I state this in the class summary instead of quietly changing the enable rules. Callers that disable exploration during cutscenes may need to disable it again after a reload. That is a separate decision. The class summary also has to change, because its sentence about handlers not being moved over becomes false.

In OnDisable I use a null-conditional call on _inputActions. Unity can call OnDisable before any OnEnable has run on some code paths, and PlayerInputActions is an ordinary C# object, so the operator behaves normally there. I only disable the instance and do not dispose it. Disposing would tear down the underlying asset, and nothing here needs that yet.

An edge case worth naming is that the list holds strong references to the delegates. A component that registers and is destroyed without calling the matching Remove method will now be re-attached on the next OnEnable, where before it would have been dropped by accident. The player input component already pairs each register with a remove on the same phase, so that is probably fine, though other users still have to be checked. The list is not serialized because it is private without SerializeField, so a full domain reload clears it together with every subscriber, which is correct.

A test should create the asset, register a counting handler for Move at Performed, and then call OnDisable and OnEnable through a disable and enable cycle. Driving the Move action once should then bump the counter exactly once. A second test should remove the handler before the cycle and confirm the counter stays at zero afterwards. A third should register the same delegate twice, remove it once, cycle, and expect one invocation per input. The public method names and signatures stay the same, so existing calls to RegisterMoveAction, RemoveAttackAction and the enable and disable methods compile and behave as before between reloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Input;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -8,45 +9,67 @@
     /// <summary>
     /// Asset that wraps a PlayerInputActions instance and lets other objects add or remove handlers
     /// on its Move and Attack actions by phase. OnEnable creates and enables a fresh instance
-    /// whenever the asset is enabled. Handlers added to an earlier instance are not moved over to
-    /// the new one. All register and remove calls go through two private switches that map an
-    /// ActionStates value to the started, performed or canceled event.
+    /// whenever the asset is enabled. Handlers registered through this asset are remembered and
+    /// attached to the new instance, and OnDisable stops the old one so they do not run twice.
+    /// Whether the Exploration map was disabled is not remembered. All register and remove calls
+    /// go through two private switches that map an ActionStates value to the started, performed or
+    /// canceled event.
     /// </summary>
     [CreateAssetMenu(fileName = "GameInput", menuName = "ScriptableObjects/GameInput")]
     public class GameInput : ScriptableObject
     {
+        private static readonly Func<PlayerInputActions, InputAction> MoveSelector =
+            actions => actions.Exploration.Move;
+
+        private static readonly Func<PlayerInputActions, InputAction> AttackSelector =
+            actions => actions.Exploration.Attack;
+
+        private readonly List<Registration> _registrations = new List<Registration>();
+
         private PlayerInputActions _inputActions;
 
         private void OnEnable()
         {
             _inputActions = new PlayerInputActions();
+            // Handlers registered on an earlier instance are attached to this one as well.
+            foreach (var registration in _registrations)
+            {
+                RegisterAction(registration.Selector(_inputActions), registration.Handler, registration.State);
+            }
+
             // Enabling everything makes callbacks fire without any separate Enable call.
             // DisableExplorationInput can later turn off just the Exploration map.
             _inputActions.Enable();
         }
 
+        private void OnDisable()
+        {
+            // Stop the old instance so its handlers do not run next to the ones re-attached in OnEnable.
+            _inputActions?.Disable();
+        }
+
         public void RegisterMoveAction(Action<InputAction.CallbackContext> action, ActionStates actionState)
         {
-            RegisterAction(_inputActions.Exploration.Move, action, actionState);
+            AddRegistration(MoveSelector, action, actionState);
         }
 
         /// <summary>
         /// A handler is only removed when the same delegate and the same ActionStates are passed as
-        /// when it was registered.
+        /// when it was registered. It is then also no longer attached to later instances.
         /// </summary>
         public void RemoveMoveAction(Action<InputAction.CallbackContext> action, ActionStates actionState)
         {
-            RemoveAction(_inputActions.Exploration.Move, action, actionState);
+            RemoveRegistration(MoveSelector, action, actionState);
         }
 
         public void RegisterAttackAction(Action<InputAction.CallbackContext> action, ActionStates actionState)
         {
-            RegisterAction(_inputActions.Exploration.Attack, action, actionState);
+            AddRegistration(AttackSelector, action, actionState);
         }
 
         public void RemoveAttackAction(Action<InputAction.CallbackContext> action, ActionStates actionState)
         {
-            RemoveAction(_inputActions.Exploration.Attack, action, actionState);
+            RemoveRegistration(AttackSelector, action, actionState);
         }
 
         public void EnableExplorationInput()
@@ -100,5 +123,42 @@
                     break;
             }
         }
+
+        private void AddRegistration(Func<PlayerInputActions, InputAction> selector,
+            Action<InputAction.CallbackContext> action, ActionStates actionState)
+        {
+            _registrations.Add(new Registration(selector, action, actionState));
+            RegisterAction(selector(_inputActions), action, actionState);
+        }
+
+        private void RemoveRegistration(Func<PlayerInputActions, InputAction> selector,
+            Action<InputAction.CallbackContext> action, ActionStates actionState)
+        {
+            // Like event removal, only the last matching registration is dropped.
+            var index = _registrations.FindLastIndex(registration =>
+                registration.Selector == selector && registration.Handler == action &&
+                registration.State == actionState);
+            if (index >= 0)
+            {
+                _registrations.RemoveAt(index);
+            }
+
+            RemoveAction(selector(_inputActions), action, actionState);
+        }
+
+        private struct Registration
+        {
+            public readonly Func<PlayerInputActions, InputAction> Selector;
+            public readonly Action<InputAction.CallbackContext> Handler;
+            public readonly ActionStates State;
+
+            public Registration(Func<PlayerInputActions, InputAction> selector,
+                Action<InputAction.CallbackContext> handler, ActionStates state)
+            {
+                Selector = selector;
+                Handler = handler;
+                State = state;
+            }
+        }
     }
 }
